A stand order can be treated as finished before the mech has begun to get up. The stand step accepts the first idle reading after StandFromProne, even when that idle is left over from before the order, so the move-end message can go out too early. The sequence should end only once the stand animation has actually played and the mech is idle again. If the mech never appears to leave idle, accept that after a short wait of about half a second rather than at once. The six-second upper limit must still be counted from the stand order.

The sequence has one working step at the moment. Leaving Starting enters Standing, entering Standing calls StandFromProne, and from the next update onwards the Standing case asks whether GameRep exists and IsInAnyIdle is true. If so, or if the state's timer has passed StandingTime, the state becomes Finished and OrdersAreComplete is raised.

The weak point is what that idle reading means. The code wants it to mean that the stand animation has run and the mech has settled. What it tests is only that the representation is idle at this instant. Those are the same thing only if the representation has already left idle by the first check, and nothing in the Standing case makes sure of that.

That first check comes a single update after the order. An animator usually needs a moment to react to a trigger, and during a blend it often still reports the state it is leaving. Whether IsInAnyIdle also covers a prone idle pose is something I still have to check in the representation, but the sequence should not depend on the answer. A stale idle should not count as the end of a movement that has not begun.

Take updates of 0.02 seconds and a representation that still reads idle just after the order. Today the first update brings the timer to 0.02, which is greater than the StartingTime of 0.0, so Standing is entered and StandFromProne runs. On the second update the timer is 0.02 again, IsInAnyIdle is true, and the state goes to Finished. The stand step has lasted one frame, and the header says completion is what leads to the move-end message.

The direct cure is to watch for two events in order: idle being left, then idle being reached. I split the step into Rising, which is entered with the stand order and waits for the animation to start, and Standing, which keeps its present meaning of waiting for idle. In the same example Rising sees idle at 0.02 and stays put. If the reading turns non-idle at 0.1 seconds, Standing takes over then, and only a later idle finishes the sequence.

A simpler idea is a fixed minimum time before idle is believed. I don't favour it as the main rule, because it has to be tuned against the length of the animation: too short and the stale reading still wins, too long and a quick stand is held up. Watching for the transition ends the wait as soon as there is evidence. A boolean beside the present state would also work, but this class already expresses progress as states with entry actions, so another state fits better.

Waiting for idle to be left does need a way out. A representation might never seem to leave idle, perhaps because the animation is not played for a mech off screen. Without a limit, such a stand would go from finishing at once to waiting the full six seconds. So Rising gives up after RisingTime, half a second, and hands over to Standing, where the idle reading is then accepted on the following update.

That is the one delay a player could notice, and it is deliberate. With updates of 0.25 seconds and a mech that always reads idle, the present code finishes 0.25 seconds after the order. The new code stays in Rising at 0.25 and at 0.5, since 0.5 is not greater than 0.5, moves to Standing at 0.75 and finishes at 1.0. A mech that is already out of idle at the first check gets no extra wait, because Rising passes it on immediately and Standing would have been waiting for idle anyway.

The six-second limit needs care. setState resets timeInCurrentState on every state change, so if Standing went on comparing that timer with StandingTime, the allowance would begin again after Rising and a stalled stand could last about half a second longer than now. I keep a second timer, timeSinceStandOrder, which is set to zero on entering Rising and left alone on entering Standing. Both steps compare that one with StandingTime.

Rising has to check the limit too, and before its other conditions. If one update carried a delta of seven seconds, today's Standing case would finish on that update. Were Rising only to move on to Standing, the finish would slip by one update. Checking the timeout first keeps the behaviour as it is, and it also means neither waiting step can outlive the limit whatever its own condition says.

A missing GameRep is the other case to preserve. It currently gives no idle reading, so the timeout ends the step. I don't want a missing representation to count as an animation that has started, since it says nothing either way, so the start test requires GameRep to exist and not be idle. With updates of 0.25 seconds, Rising hands over at 0.75, and Standing finishes at 6.25, the first value greater than 6.0. The present timer also finishes at 6.25, so that result is unchanged.

I put the three questions into small private methods: whether the animation is idle, whether it has started, and whether the stand has timed out. The first two look like opposites but differ when GameRep is null, and that is easy to get wrong inside a switch. Giving each its own name and a short comment makes the difference explicit. The enum members also get comments, since Rising and Standing are close enough in name to be confused.

Nothing changes for the code that creates these sequences. MechStandInvocation and MechStartupSequence both construct one from a mech, and the constructor keeps that signature. MechStandState is private, so the extra member cannot leak out. The startup sequence probably waits for its inner stand to complete, in which case it gains from the later and more truthful completion, though I should confirm how it reads that.

A test should drive updates with a controllable delta and idle reading. It should pin down that an idle reading straight after the order does not finish the stand, that non-idle followed by idle does, and that constant idle finishes only after the half-second wait. It should also check that a mech which never returns to idle ends at the same six-second bound measured from the order, that a missing representation does likewise, and that StandFromProne is called exactly once along each of these paths. One limit remains: an idle that stays stale for longer than RisingTime will still be believed, which I accept in exchange for not stalling mechs that never animate.

@@ -1,8 +1,10 @@
 /*
  * Drives a mech from prone to standing as a small timed state machine: the constructor enters
- * Starting, each OnUpdate advances the timer and the state, and entering Standing calls
- * StandFromProne. The stand step ends when the mech's game representation reports an idle
- * animation or after six seconds, whichever comes first. Finished raises OrdersAreComplete so the
+ * Starting, each OnUpdate advances the timers and the state, and entering Rising calls
+ * StandFromProne. Rising waits for the mech's game representation to leave its idle animation, so
+ * an idle left over from before the order is not taken for the end of the stand. Standing then
+ * waits for the representation to report idle again. Rising gives up after a short wait, and the
+ * two steps together last at most six seconds. Finished raises OrdersAreComplete so the
  * base OrderSequence can run CompleteOrders, which publishes a move-end message to pair with the
  * move-begin message from OnAdded.
  */
@@ -15,11 +17,21 @@
 		private Mech OwningMech;
 		private MechStandState state = MechStandState.None;
 		private float timeInCurrentState = 0.0f;
+		/// <summary>
+		/// Seconds since StandFromProne was called. Unlike timeInCurrentState, it keeps running when
+		/// Rising hands over to Standing.
+		/// </summary>
+		private float timeSinceStandOrder = 0.0f;
 
 		private const float StartingTime = 0.0f;
 		/// <summary>
-		/// Upper bound in seconds on waiting for the idle animation, so a missing or stalled game
-		/// representation cannot hold the sequence open.
+		/// How long in seconds to wait for the mech to leave idle after the stand order. After that an
+		/// idle reading is accepted as it is, so a mech that never animates is not held up for long.
+		/// </summary>
+		private const float RisingTime = 0.5f;
+		/// <summary>
+		/// Upper bound in seconds on Rising and Standing together, counted from the stand order, so a
+		/// missing or stalled game representation cannot hold the sequence open.
 		/// </summary>
 		private const float StandingTime = 6.0f;
 
@@ -32,24 +44,56 @@
 		// Update the current sequence, may result in a state switch
 		private void update() {
 			timeInCurrentState += Time.deltaTime; // UnityEngine.Time
+			timeSinceStandOrder += Time.deltaTime;
 
 			switch (this.state) {
 				case MechStandState.Starting:
 					// With StartingTime at zero, the first frame with a positive delta moves on to
-					// Standing.
+					// Rising.
 					if (timeInCurrentState > StartingTime) {
+						setState(MechStandState.Rising);
+					}
+					break;
+
+				case MechStandState.Rising:
+					// The timeout goes first, so one very long frame still ends the sequence directly.
+					if (hasStandTimedOut()) {
+						setState(MechStandState.Finished);
+					} else if (hasAnimationStarted() || timeInCurrentState > RisingTime) {
 						setState(MechStandState.Standing);
 					}
 					break;
 
 				case MechStandState.Standing:
-					bool animationComplete = (OwningMech.GameRep != null && OwningMech.GameRep.IsInAnyIdle);
-					bool animationTimeout = timeInCurrentState > StandingTime;
-					if (animationComplete || animationTimeout) {
+					// Rising has already dealt with an idle left over from before the order.
+					if (isAnimationIdle() || hasStandTimedOut()) {
 						setState(MechStandState.Finished);
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when there is a game representation and it reports an idle animation.
+		/// </summary>
+		private bool isAnimationIdle() {
+			return OwningMech.GameRep != null && OwningMech.GameRep.IsInAnyIdle;
+		}
+
+		/// <summary>
+		/// True when there is a game representation and it has left idle. This is not the opposite of
+		/// isAnimationIdle: without a representation both are false, as nothing is known about the
+		/// animation.
+		/// </summary>
+		private bool hasAnimationStarted() {
+			return OwningMech.GameRep != null && !OwningMech.GameRep.IsInAnyIdle;
+		}
+
+		/// <summary>
+		/// True when the time allowed for the whole stand, Rising included, has run out.
+		/// </summary>
+		private bool hasStandTimedOut() {
+			return timeSinceStandOrder > StandingTime;
 		}
 
 		private void setState(MechStandState newState) {
@@ -57,13 +101,15 @@
 			if (this.state == newState)
 				return;
 
-			// Change state and reset the timer
+			// Change state and reset the per-state timer
 			this.state = newState;
 			this.timeInCurrentState = 0.0f;
 
 			// State change logic
 			switch (newState) {
-				case MechStandState.Standing:
+				case MechStandState.Rising:
+					// The limit on the whole stand counts from here.
+					this.timeSinceStandOrder = 0.0f;
 					OwningMech.StandFromProne();
 					break;
 
@@ -130,8 +176,13 @@
 
 		private enum MechStandState {
 			None,
+			// Waiting to give the stand order
 			Starting,
+			// Stand order given, waiting for the animation to leave idle
+			Rising,
+			// Animation under way, waiting for it to return to idle
 			Standing,
+			// Orders are complete
 			Finished
 		}
 	}
